Deleting stored site preferences is fragile. The delete script is cut at every semicolon, so a semicolon inside a quoted value breaks a statement in two, and a trailing semicolon hands an empty statement to the database. If one statement fails partway, the earlier ones stay applied and the file is left half cleaned while the item is reported as not deleted. After a successful deletion the item still shows the entry count it had before. Deletion should apply all of the script or none of it, split the script correctly, and leave the shown count current.

Today the constructor copies the database to a temporary file, runs the count query on that copy, stores the scalar in EntriesCount and deletes the copy. DeleteTarget later opens the real file, splits DeleteCommand with Split(';'), and runs each piece through ExecuteNonQuery on one command. IsDeleted is set to false first and becomes true only once the loop finishes. Description formats EntriesCount together with DatabasePath, so the count is what a user sees for this item.

Splitting is the first weak point. Split(';') knows nothing about SQL quoting. Take a script like DELETE FROM t WHERE v='x;y'. Today it becomes two pieces, "DELETE FROM t WHERE v='x" and "y'". The first is a syntax error, so the exception is logged and nothing is deleted. A script with a trailing semicolon such as "DELETE FROM a;DELETE FROM b;" gives three pieces, the last of them an empty string, and that empty text goes to ExecuteNonQuery. What the provider does with empty text is at best a wasted call and at worst a failure reported after the real work is already done.

The second weak point is partial application. The existing comment even says so: a failing statement stops the rest, and statements already run stay applied. In autocommit mode each DELETE is committed as soon as it runs. If the second of three statements hits a locked table or a schema the browser has changed, the first table is already emptied, the third is untouched, and IsDeleted is false. The user is told nothing was deleted while part of the data is gone. For a cleaner that is the worst mix: the state is neither clean nor original.

The third is the stale count. EntriesCount is written only in the constructor. After a successful DeleteTarget, Description still reports the old number. If the remaining rows are not zero, because the delete script deliberately leaves some kinds of entry, the shown number is simply wrong.

For the splitting I write a small scanner over the script. It tracks whether it is inside a single-quoted, double-quoted or backtick-quoted run and treats a semicolon as a separator only outside of one. The doubled-quote escape used by SQL ('a''b') needs no special case. The second quote closes the run and the third reopens it, so a semicolon after them is still treated as inside. Each piece is trimmed and kept only if something is left, so blank tails and runs of semicolons disappear. I considered reaching for a regular expression, but a character loop is easier to read and to reason about for quoting, and it needs only List and StringBuilder. That means two new using lines, System.Collections.Generic and System.Text.

For atomicity I use SQLiteTransaction from the library the file already uses. DeleteTarget opens the connection, calls BeginTransaction, attaches the transaction to the command, runs every statement in order and then commits. If anything throws, the catch logs the stack trace as before and rolls back. The rollback goes through a small helper that tolerates a null transaction (the failure happened in Open or BeginTransaction) and logs rather than rethrows if the rollback itself fails, for example after a failed Commit. The finally disposes the transaction and then closes the connection with the same state check as before. I also put the command in a using block instead of calling Dispose only on the success path.

An alternative the code suggests is to keep autocommit and just try to run each statement independently, collecting failures. That would make partial deletion routine rather than exceptional. It also gives no sensible value for IsDeleted, so I reject it. Another option is to wrap the script in a single ExecuteNonQuery call, since SQLite can run several statements in one command text. That hides which statement failed behind the provider's own parsing and still does not roll back on failure without an explicit transaction. So the explicit transaction with the per-statement loop stays.

For the count, the constructor's commandText has to survive past construction. I add a public CountCommand field next to DeleteCommand and set it in the constructor. The scalar-and-convert logic moves into a helper that takes an open connection and a query text. The constructor uses it against the temporary copy, and DeleteTarget uses it against the real file after Commit. The refresh catches and logs its own exceptions. A failure to count after a committed delete must not flip IsDeleted back to false or trigger a rollback of something already committed. In that case EntriesCount keeps its previous value. The constructor keeps its own try, so a count failure there still leaves EntriesCount at 0 and the temporary copy is still removed in its finally.

Edge cases. When DeleteCommand is null or holds only blanks and semicolons, the splitter returns an empty list. I decide that such a script deletes nothing. DeleteTarget then returns with IsDeleted false and does not open the database. Before, a null DeleteCommand threw NullReferenceException inside the try, which was logged and also left IsDeleted false. So for null the outcome is the same minus the log entry. For a blank script the empty text is no longer sent to the database, and the item is reported as not deleted. That is the one difference a caller could notice for such input, and it is intentional. When the file does not exist, the outer File.Exists check still skips everything and returns the current IsDeleted unchanged. IsDeleted = false still sits inside that check, now before the split.

A CountCommand that is null or empty is skipped by the refresh, so DeleteTarget never runs an empty count query. In practice the constructor always sets it from its argument. The wipeFreeSpace parameter stays unused, as it is now. Size stays zero and FullName stays null, so nothing changes in how a scanner adds up sizes or records this item.

Concrete values. Take DeleteCommand = "DELETE FROM a;DELETE FROM b;" where table a has 3 rows, b has 4, and the count query sums both. Today three pieces run, the last one empty, and EntriesCount stays 7 afterwards. With the new code two statements run in one transaction, IsDeleted is true and EntriesCount reads back as 0. Now take the same script where b is missing. Today a is emptied, the exception is logged, IsDeleted is false and a has 0 rows. With the new code the failure rolls back, a still has its 3 rows and IsDeleted is false, so the result matches what is reported.

Comments that the change makes false have to be fixed. The header comment says DeleteTarget just runs the statements against the file, so it now mentions the single transaction and the recount. The constructor's summary gains a note that deletion refreshes the count from the real file. The comments inside DeleteTarget about statements staying applied are replaced by the transactional description.

A test should pin down several things. Splitting must ignore semicolons inside all three quote styles and inside doubled-quote escapes, and it must drop blank pieces. A failing later statement must leave earlier tables unchanged, with IsDeleted false. A successful run must set IsDeleted true and EntriesCount to the value the count query gives on the cleaned file. A blank script must return false without touching the file. A missing file must still return the prior IsDeleted. The constructor's behaviour on an unreadable source file is unchanged, since the File.Copy outside the try stays where it is.

@@ -1,11 +1,14 @@
 /*
  * IItem over a SQLite database. The constructor stores a count from a query, and DeleteTarget runs
- * the delete statements against the database file. Size is always zero, so these items add nothing
+ * the delete statements against the database file in a single transaction, then reads the count
+ * again from that file. Size is always zero, so these items add nothing
  * to a scanner's Size or SizeFreed. No member of this class sets FullName, so it stays null and
  * Scanner.DeleteTargets skips the record step for this item.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Data.SQLite;
 using System.Reflection;
 
@@ -23,6 +26,7 @@
 		public int EntriesCount;
 		public string DatabasePath;
 		public string DeleteCommand;
+		public string CountCommand;
 
 		#region Backing fields
 		private bool isExcludedFlag = false;
@@ -39,12 +43,13 @@
 		/// <summary>
 		/// The entry count is read from a temporary copy of the database, so a file the browser
 		/// holds open can still be read, and the copy is removed afterwards. Deletion later works
-		/// on the real file.
+		/// on the real file and refreshes the count from it.
 		/// </summary>
 		public SitePrefItem(string dbPath, string commandText, string deleteCommandText)
 		{
 			DatabasePath = dbPath;
 			DeleteCommand = deleteCommandText;
+			CountCommand = commandText;
 
 			// cache the database file		
 			var cookiesCopy = Path.GetTempPath().GetTempFileName(MethodBase.GetCurrentMethod());
@@ -54,15 +59,13 @@
 
 			// The connection string wraps the path of the copy, not of the real file.
 			var dbCon = new SQLiteConnection(u.dy(1798970022) + cookiesCopy + u.dy(1798970037));
-			var cmd = new SQLiteCommand(commandText, dbCon);
 
 			try
 			{
 				dbCon.Open();
 				// commandText is expected to return one scalar. A null result converts to 0, and a
 				// failure is logged, leaving EntriesCount at 0.
-				EntriesCount = Convert.ToInt32(cmd.ExecuteScalar());
-				cmd.Dispose();
+				EntriesCount = CountEntries(dbCon, commandText);
 			}
 			catch (Exception ex)
 			{
@@ -136,35 +139,56 @@
 			// unchanged.
 			if (File.Exists(DatabasePath))
 			{
-				var dbCon = new SQLiteConnection(u.dy(1798970022) + DatabasePath + u.dy(1798970037));
-
 				// Cleared before the work, so any exception leaves the item reported as not
 				// deleted.
 				IsDeleted = false;
+
+				// Blank pieces are dropped, so "DELETE FROM a;DELETE FROM b;" gives two
+				// statements. A script with no statement at all deletes nothing, so the
+				// database is not opened and the item stays reported as not deleted.
+				var statements = SplitStatements(DeleteCommand);
+				if (statements.Count == 0)
+				{
+					return IsDeleted;
+				}
+
+				var dbCon = new SQLiteConnection(u.dy(1798970022) + DatabasePath + u.dy(1798970037));
+				SQLiteTransaction transaction = null;
 				try
 				{
 					dbCon.Open();
-					
-					var cmd = dbCon.CreateCommand();
-					// For example, "DELETE FROM a;DELETE FROM b" runs two statements in order on
-					// one command. A failing statement stops the rest, and statements already run
-					// stay applied.
-					var commands = DeleteCommand.Split(';');
-					foreach (var commandText in commands)
+
+					// All statements run in one transaction, in order. A failing statement
+					// stops the rest and rolls back those already run, so the database is
+					// either fully cleaned or left as it was.
+					transaction = dbCon.BeginTransaction();
+					using (var cmd = dbCon.CreateCommand())
 					{
-						cmd.CommandText = commandText;
-						cmd.ExecuteNonQuery();
-					}	
-					cmd.Dispose();
-					// Reached only after every statement has run.
+						cmd.Transaction = transaction;
+						foreach (var commandText in statements)
+						{
+							cmd.CommandText = commandText;
+							cmd.ExecuteNonQuery();
+						}
+					}
+					transaction.Commit();
+					// Reached only after every statement has run and been committed.
 					IsDeleted = true;
+
+					// The count shown in Description now reflects what is left in the file.
+					RefreshEntriesCount(dbCon);
 				}
 				catch (Exception ex)
 				{
 					Logger.WriteErrorLog(ex.StackTrace);
+					RollBack(transaction);
 				}
 				finally
 				{
+					if (transaction != null)
+					{
+						transaction.Dispose();
+					}
 					if (dbCon.State != System.Data.ConnectionState.Closed)
 					{
 						dbCon.Close();
@@ -175,6 +199,106 @@
 			return IsDeleted;
 		}
 
+		/// <summary>
+		/// Runs a query that returns one scalar and converts it to a count. A null result
+		/// converts to 0; failures are left to the caller.
+		/// </summary>
+		private static int CountEntries(SQLiteConnection connection, string countCommandText)
+		{
+			using (var cmd = new SQLiteCommand(countCommandText, connection))
+			{
+				return Convert.ToInt32(cmd.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Reads the count again after a committed deletion. A failure is logged and keeps the
+		/// previous count, since the deletion itself has already succeeded.
+		/// </summary>
+		private void RefreshEntriesCount(SQLiteConnection connection)
+		{
+			if (string.IsNullOrEmpty(CountCommand))
+			{
+				return;
+			}
+
+			try
+			{
+				EntriesCount = CountEntries(connection, CountCommand);
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteErrorLog(ex.StackTrace);
+			}
+		}
+
+		private static void RollBack(SQLiteTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				return;
+			}
+
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteErrorLog(ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Splits a script into statements at semicolons that are not inside a quoted run
+		/// (single, double or backtick quotes). Pieces are trimmed and blank ones dropped.
+		/// </summary>
+		private static List<string> SplitStatements(string script)
+		{
+			var statements = new List<string>();
+			if (string.IsNullOrEmpty(script))
+			{
+				return statements;
+			}
+
+			var current = new StringBuilder();
+			char quote = '\0';
+			foreach (var ch in script)
+			{
+				if (quote != '\0')
+				{
+					// A doubled quote closes and reopens the run, so it stays inside.
+					if (ch == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (ch == '\'' || ch == '"' || ch == '`')
+				{
+					quote = ch;
+				}
+				else if (ch == ';')
+				{
+					AddStatement(statements, current);
+					continue;
+				}
+				current.Append(ch);
+			}
+			AddStatement(statements, current);
+
+			return statements;
+		}
+
+		private static void AddStatement(List<string> statements, StringBuilder current)
+		{
+			var statement = current.ToString().Trim();
+			if (statement.Length > 0)
+			{
+				statements.Add(statement);
+			}
+			current.Length = 0;
+		}
+
 
 		public string Content
 		{
